A list pane's skin cannot really be switched while the game runs. Setting the skin index on the pane only stores the number: items that are already built keep the old prefab, and rows created later may use the new one, so one list can show two looks at once. Lua scripts cannot change or read the skin at all, because that property is blacklisted. A name lookup also breaks when the skin array has an empty slot. Changing the skin by index or by name, from C# or Lua, should rebuild every row with the new skin and keep the selection.

Today the skin state of the pane is the serialized pair `_skinList` and `_skinIndex`. The `skinIndex` property is a plain field wrapper: its setter writes `_skinIndex` and does nothing else. Nothing is invalidated, and `renderHash` keeps every item it has built. The factory probably picks the prefab through the pane's `skinIndex` and `GetSkinAt`, so the new index only matters for items that `create_item` makes after the change. Every item already cached in `renderHash` keeps the prefab it was built from. `render_item` redraws a cached item only when it is dirty, and even then it reuses the same instance, so there is no path that swaps its look.

This means a running pane can end up mixed. Take a pane with two skins, "Small" and "Large", three data rows and `skinIndex` 0. Setting `skinIndex = 1` from C# leaves the three cached items on Small. If `SetList` is then called with those three rows plus a fourth, `clear_item_list` keeps the three cached items because their data is still listed and only marks them dirty. The fourth row is created by the factory and probably gets Large. From Lua the situation is worse: both `skinIndex` and `skinCount` carry `[BlackList]`, so a script can neither choose a skin nor find out which one is active.

The name-based `GetSkinAt(string)` has a smaller flaw on the same path. It walks `_skinList` and reads `go.name` on each entry. An empty slot in the inspector array therefore throws instead of being passed over, and a null `_skinList` throws as well, while the index overload already checks for a null list and never reads `go.name`.

I want a skin change to mean that every row is rebuilt from the new skin. I considered doing this directly in the setter: destroy all items and invalidate at once. The problem is timing. A likely caller is a click listener. It runs inside `invoke_clickevent`, while the clicked item's `eventHandler` is still dispatching, and destroying that item and removing its listener right there is asking for trouble. Deferring the work to `Draw` avoids this. The setter then only records the value and calls `Invalidate(InvalidateType.Size)` when the value really changes, and `Draw` does the teardown at a point where nothing is being iterated.

To know in `Draw` whether the cached items are stale, I track the skin they were built with in a non-serialized `_itemSkin`. A simple "skin changed" flag would also rebuild after a switch from 0 to 1 and back to 0 before the next frame, which is wasteful. A `-1` sentinel would be wrong too: `CreateItem` is an override the base class may call before the first `Draw`, and a sentinel would then discard those early items for no reason. So `create_item` stamps `_itemSkin = _skinIndex` when it adds the first entry to an empty `renderHash`. `Draw` compares only when `renderHash.Count > 0`. A mismatch there means at least some cached items come from another skin, and all of them are dropped.

The check sits in `Draw` right after the `_layout` guard and before the staged passes. After discarding, it flags `InvalidateType.Size` with `false`, the same way the other stages flag each other inside `Draw`. The Size stage then runs `DrawLayout` and flags Position, Data and Render. The layout may measure cells from the new prefab, so running Size is the safer choice over Data alone. The Data pass, through `render_datas`, asks the factory again for each visible row, and the Position pass does the same for rows that scroll in later. This check also catches `_skinIndex` being changed through the inspector in play mode, as long as something invalidates the pane.

Teardown needs one helper that detaches every cached item. It removes `item_interactive_handler` from the item's `eventHandler`, calls `RemoveFromParent(true)`, and clears `renderHash`. `set_factory` already does nearly the same thing, but without removing the listener, so I route it through the same helper. The only difference for that path is that destroyed items no longer keep a reference to the pane's handler. The comment in `set_factory` still holds as written.

Selection survives the rebuild without any extra work. The selection is keyed on data, not on item instances, and `create_item` sets `result.selected = selection != null && selection.IsSelected(data)`. Rebuilt rows therefore come back with the same rows selected, and no selection-change event fires, because the selection itself has not changed.

For Lua, I keep `skinIndex` blacklisted and its name unchanged, since other code and the subclass `ItemPane` may rely on it. I add callable entry points next to it: `SetSkin(int)` and `SetSkin(string)`, which return whether the switch was accepted, `GetSkinIndex(string)` for lookups, and a read-only `currentSkin`. `SetSkin(int)` refuses indexes outside `0 .. skinCount - 1`. The C# setter keeps accepting any value as it does today, so existing callers that store an index before filling `_skinList` keep working. `SetSkin(string)` goes through one shared name search, `find_skin_index`. It returns the first exact match by GameObject name, skips null slots, and returns -1 for a null list or no match. `GetSkinAt(string)` uses the same search, so its documented result stays the same: first exact match or null. The only difference is that it no longer throws on empty slots.

Edge cases to keep straight: switching to the skin that is already active is a no-op in the setter, so nothing is invalidated. Switching on an empty pane only stores the index and invalidates, because `Draw` finds `renderHash` empty, and the next created item stamps the new skin. Switching, then calling `SetList` before the next frame, also works. `clear_item_list` keeps and dirties the surviving items, and `Draw` then throws them all away because `_itemSkin` still holds the old index. Hidden items kept in `renderHash` for reuse are discarded as well, so a row that scrolls back into view does not bring back the old look.

Two worked examples. With skins ["Small", "Large"], three rows and `skinIndex` 0, a script calling `SetSkin("Large")` today fails, because no such method is reachable. Afterwards it returns true, `currentSkin` reads 1, and the next `Draw` sees three cached items with `_itemSkin` 0 against `_skinIndex` 1. It discards them, and the following passes rebuild the visible rows with Large. In the same pane, `SetSkin(5)` and `SetSkin("Missing")` both return false and leave skin 0 and the three items alone.

A test can use the existing pattern of injecting `_skinList` through reflection with a single cell. It should check that `SetSkin` by that cell's name returns true and leaves `currentSkin` at 0, that `SetSkin(1)` returns false, and that `GetSkinIndex` of an unknown name is -1. A second case should put a null entry before the cell and confirm that the name lookup still finds it at index 1 instead of throwing. With a real factory, a rendered pane should hold new item instances after a skin change followed by a draw, while the selected data stays selected.

Callers will notice a few things. The `skinIndex` setter now schedules a redraw, skin changes rebuild every item, `GetSkinAt(string)` tolerates empty slots, and Lua gains the switching and query methods. Nothing else about list handling, events or the factory fallback changes.

@@ -5,7 +5,9 @@
  * size, data, position, select, render), each also flagging the stages after it. Only items the
  * layout reports visible are created or attached, and hidden ones stay cached for reuse. Item
  * clicks update the selection, are raised on this pane's item event and then passed to the nearest
- * enclosing IDataPane, so events bubble through nested panes.
+ * enclosing IDataPane, so events bubble through nested panes. Switching the skin, by index or by
+ * name and also from Lua, drops every cached item at the next Draw so all rows are rebuilt with
+ * the new skin while the selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         [SerializeField] private GameObject[] _skinList=new GameObject[0];
         [SerializeField] private int _skinIndex;
+        /// <summary>
+        /// Skin index the cached items were built with. It is stamped when the first item enters an
+        /// empty renderHash; Draw rebuilds every item when it no longer equals _skinIndex.
+        /// </summary>
+        [NonSerialized] private int _itemSkin;
         private IGridFactory _factory;
         /// <summary>
         /// Fallback used whenever no factory has been set, so _factory is non-null after OnEnable.
@@ -52,13 +59,53 @@
 
         GameObject IDataPane.GetSkinAt(string sk)
         {
-            foreach (var go in _skinList)
-            {
-                // First skin whose GameObject name matches exactly wins; null when none does.
-                if (go.name == sk)
-                    return go;
-            }
-            return null;
+            // First skin whose GameObject name matches exactly wins; null when none does.
+            int index = find_skin_index(sk);
+            return index >= 0 ? _skinList[index] : null;
+        }
+
+        private int find_skin_index(string sk)
+        {
+            if (_skinList == null) return -1;
+            for (int i = 0; i < _skinList.Length; i++)
+            {
+                var go = _skinList[i];
+                // Empty slots in the inspector array are skipped instead of failing on go.name.
+                if (go && go.name == sk)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches every item to the skin at index. Indexes outside the skin list are refused and
+        /// leave the current skin and items as they are.
+        /// </summary>
+        public bool SetSkin(int index)
+        {
+            if (index < 0 || index >= skinCount) return false;
+            skinIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches every item to the first skin whose GameObject name matches exactly; false when
+        /// no skin has that name.
+        /// </summary>
+        public bool SetSkin(string skinName)
+        {
+            int index = find_skin_index(skinName);
+            if (index < 0) return false;
+            skinIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first skin named skinName, or -1 when there is none.
+        /// </summary>
+        public int GetSkinIndex(string skinName)
+        {
+            return find_skin_index(skinName);
         }
 
         public Action OnRender { get; set; }
@@ -68,8 +115,20 @@
         public int skinIndex
         {
             get=>_skinIndex;
-            set=>_skinIndex=value;
-        }
+            set
+            {
+                // Only records the index and asks for a redraw; the next Draw notices that the
+                // cached items were built with another skin and rebuilds them.
+                if (_skinIndex == value) return;
+                _skinIndex=value;
+                Invalidate(InvalidateType.Size);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of skinIndex for Lua, which cannot reach the blacklisted property.
+        /// </summary>
+        public int currentSkin=>_skinIndex;
 
        
 
@@ -137,6 +196,14 @@
         {
             _factory.pane = this;
             if (!(_layout)) return;
+
+            // Items made from another skin can not be restyled in place, so all of them, visible
+            // or hidden, are dropped here and the passes below ask the factory for them again.
+            if (renderHash.Count > 0 && _itemSkin != _skinIndex)
+            {
+                discard_items();
+                Invalidate(InvalidateType.Size,false);
+            }
            
             // Stages run from broadest to narrowest and each flags the ones after it, so a Style
             // change also drives the size, data, position, select and render checks below.
@@ -322,6 +389,9 @@
             result.selected = selection != null && selection.IsSelected(data);
             // Removed again in clear_item_list when the item is dropped.
             result.eventHandler.AddListener(item_interactive_handler);
+            // The first item of an empty cache fixes the skin the whole cache is built with.
+            if (renderHash.Count == 0)
+                _itemSkin = _skinIndex;
             try
             {
                 // A failed Add is rethrown with the pane's hierarchy path and the key, after a
@@ -448,13 +518,21 @@
             _factory = val ??_demoFactory;
             SetList(ZeroBuffer<object>.Buffer);
             _factory.pane = this;
+            discard_items();
+            Invalidate(InvalidateType.Data);
+        }
+
+        private void discard_items()
+        {
+            // Detaches, destroys and forgets every cached item, visible or hidden, so each row is
+            // built again by the factory when it is next rendered.
             foreach (var e in renderHash)
             {
+                e.Value.eventHandler.RemoveListener(item_interactive_handler);
                 e.Value.RemoveFromParent(true);
             }
 
             renderHash.Clear();
-            Invalidate(InvalidateType.Data);
         }
 
 
